Setting a picture from a file whose name has no extension does not work today. The type is taken only from the extension, so a temporary or cached image called just "logo" ends in an argument error about a string index, even when it is a perfectly good PNG.

Please let such files load according to what they contain: JPEG, PNG, GIF and BMP should be treated as if the matching extension were there, and any other decodable image should be converted as usual. If the contents are no image, raise a report error that names the file. Files with an extension must behave as before.

SetFilename decides everything from the text after the dot. It asks z3pZ.ExtractFileExt for the extension, lowercases it, and drops the first character with Substring(1), on the assumption that this character is the dot. The comparisons that follow, beginning with "jpg", then pick the FileType code in num. Nothing in between considers a name that has no extension at all.

For a file called "logo", ExtractFileExt probably returns an empty string; its code lives elsewhere, so that still has to be checked. Substring(1) on an empty string throws ArgumentOutOfRangeException, because the start index is past the end. The caller therefore sees an index error instead of a picture, or even instead of the OZReportException that this method uses for types it does not know. If the helper returned null instead, ToLower would fail just as unhelpfully, so I treat null and empty alike.

The simplest remedy would be to skip Substring for an empty extension and let the file drop into the final else branch, which decodes whatever it can and stores it as PNG. That works for many files, but it re-encodes a JPEG as PNG, which usually makes a photograph much larger, and it treats the same bytes differently depending on whether the name says ".jpg". I prefer to find out which extension the file ought to have and feed that into the existing comparisons, so that everything after them applies unchanged.

Trusting the contents for every file, with or without an extension, is the other tempting option. I leave it alone. A PNG that is misnamed "logo.jpg" gets the JPEG code today, and changing that would alter the result for names callers already pass. The request is about names that carry no information, so detection runs only when the extension is null or empty.

The detection itself is a private static helper, DetectExtension, which reads up to ten leading bytes and returns "jpg", "png", "gif", "bmp" or an empty string. Returning an extension rather than a FileType code matters for GIF: num ends up on the PNG code for it, but only the branch for that extension performs the conversion. A code alone would lose that distinction.

The signatures are of unequal strength. PNG has eight fixed bytes, JPEG files begin with FF D8 FF, and GIF files begin with "GIF8" in both common versions. BMP has only the two letters "BM", which an ordinary text file could also start with. So for BMP I also require all ten bytes to be present and the four reserved bytes at offset 6 to be zero, which BitConverter.ToInt32 tests regardless of byte order. A bitmap with something unusual in those bytes is not lost; it goes to the decoding branch and probably comes out as PNG.

Take "logo" holding a PNG, so its first bytes are 89 50 4E 47 0D 0A 1A 0A. Under the present lines text is "", Substring(1) throws, and no type is ever chosen. With the new lines IsNullOrEmpty is true, DetectExtension matches PngSignature, and text becomes "png", exactly what "logo.PNG" yields through ToLower and Substring both now and afterwards. The named file never reaches the helper.

Take "notes" holding the text "hello world". At present it hits the same index exception. Afterwards the ten bytes match nothing, text is "", and the final else branch tries to decode the file. When that fails, the existing message would read "Unknown picture file type ''", which tells a user nothing, so for this case I raise the same exception type with the file name in the message. When an extension was given, the old message stays character for character.

A name ending in a bare dot, such as "logo.", is a neighbour worth keeping apart. If ExtractFileExt gives "." for it, Substring(1) legitimately returns "" today and the file goes to the decoding branch. Since "." is not empty, that path stays as it is, including its message. This is why the condition sits on the extracted extension before the dot is removed, and why I keep the answer in noExtension instead of testing text again later.

An unreadable or missing file makes the helper return "" rather than throw. The decoding attempt then fails too, and the caller gets the OZReportException naming the path. The stream is opened in a using block and closed before any later step opens the file again, so the two reads do not overlap. Because Read may return fewer bytes than asked for, the helper loops until it has ten or reaches the end, and the comparison takes the real count, so a file of one or two bytes cannot match a longer signature by way of the zeros left in the array.

I know that XlsPictures creates these objects with new XlsPicture(this) and looks them up through PictureByItemId and PictureByFilename. None of that needs to change: the constructor and public members keep their signatures, and the value handed to SetPictureFilename is still the name the caller gave, without a detected extension appended. Some comments do need care, since the class summary, the note on num, and the remarks around the final branch all speak as if the extension were the only source of the type.

A test should copy one small JPEG, PNG, GIF and BMP to names without an extension and check that getPictType and getSize agree with the same file loaded under its proper name. It should also load an extensionless TIFF and expect the PNG blip type, and pass a text file starting with "BM" to show that two letters alone are not enough. Finally, an extensionless file of plain text and a missing one should each raise OZReportException with the path in the message, while an unreadable "x.foo" still gives the old text naming 'foo'.

@@ -1,7 +1,8 @@
 /*
  * Holds one workbook picture: its bytes in memory, a file name, a blip type (the Blip constants)
  * and a file type (the FileType constants), plus an item id, reference count and checksum.
- * SetFilename, reached through setFilename, loads the bytes from a file chosen by its extension.
+ * SetFilename, reached through setFilename, loads the bytes from a file according to its extension,
+ * or according to its leading bytes when the name has no extension.
  * It converts GIF and other decodable images to PNG, strips the BitmapFileHeader.GetSize bytes
  * from BMP data, and registers the picture by file name in the owning XlsPictures. SetFromMemory
  * and SetFromFile set the bytes or the name directly, and WriteToStream later writes the first
@@ -45,6 +46,15 @@
 		public const int FileTypePng = 5;
 
 		public const int FileTypeBmp = 6;
+
+		// Leading bytes that identify a picture file whose name has no extension.
+		private static readonly byte[] JpegSignature = new byte[] { 0xFF, 0xD8, 0xFF };
+
+		private static readonly byte[] PngSignature = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+		private static readonly byte[] GifSignature = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+
+		private static readonly byte[] BmpSignature = new byte[] { 0x42, 0x4D };
 
 		private byte[] name;
 
@@ -112,8 +122,8 @@
 		private void SetFilename(string Value)
 		{
 
-			// num holds the FileType code for the extension; gif is re-encoded and filed under
-			// the PNG code.
+			// num holds the FileType code for the extension, whether the name carries it or it is
+			// detected from the contents; gif is re-encoded and filed under the PNG code.
 			int num = 0;
 			// Size, file name and blip type are reset first, so a null or empty name leaves the
 			// picture with no type and no file name, while filePictureType keeps its earlier
@@ -129,10 +139,19 @@
 			else
 			{
 				string text = z3pZ.ExtractFileExt(Value);
-				text = text.ToLower();
-				// The extension is lowercased and its first character dropped before the
-				// comparisons below, which also ignore case.
-				text = text.Substring(1);
+				bool noExtension = String.IsNullOrEmpty(text);
+				if (noExtension)
+				{
+					// The name says nothing about the type, so the contents decide.
+					text = DetectExtension(Value);
+				}
+				else
+				{
+					// The extension is lowercased and its first character dropped before the
+					// comparisons below, which also ignore case.
+					text = text.ToLower();
+					text = text.Substring(1);
+				}
 				if (JavaStringMethods.equalsIgnoreCase(text, "jpg"))
 				{
 					num = 4;
@@ -174,7 +193,8 @@
 				}
 				else
 				{
-					// Any other extension is accepted only if it decodes as an image. It is then
+					// Any other extension, or a file without one whose type was not detected, is
+					// accepted only if it decodes as an image. It is then
 					// stored as PNG and registered, and the method returns before the steps below,
 					// so filePictureType is not updated.
 					try
@@ -194,7 +214,12 @@
 					{
 					}
 
-					// Reached only when decoding failed; the message names the extension.
+					// Reached only when decoding failed; the message names the extension, or the
+					// file when there is no extension to name.
+					if (noExtension)
+					{
+						throw new OZReportException("Unknown picture file type: '" + Value + "' has no extension and is not a known image");
+					}
 					throw new OZReportException("Unknown picture file type '" + text + "'");
 				}
 			}
@@ -288,6 +313,65 @@
 			pictures2.SetPictureFilename(this, Value);
 		}
 
+		/// <summary>
+		/// Returns the extension that fits the leading bytes of a file, or "" when they match no
+		/// known signature or the file cannot be read.
+		/// </summary>
+		private static string DetectExtension(string path)
+		{
+			byte[] head = new byte[10];
+			int count = 0;
+			try
+			{
+				using (System.IO.FileStream stream = System.IO.File.OpenRead(path))
+				{
+					int read;
+					while (count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0)
+					{
+						count += read;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+			if (StartsWith(head, count, JpegSignature))
+			{
+				return "jpg";
+			}
+			if (StartsWith(head, count, PngSignature))
+			{
+				return "png";
+			}
+			if (StartsWith(head, count, GifSignature))
+			{
+				return "gif";
+			}
+			// Two letters are weak evidence, so the four reserved bytes at offset 6 must be zero.
+			if (count == head.Length && StartsWith(head, count, BmpSignature) && BitConverter.ToInt32(head, 6) == 0)
+			{
+				return "bmp";
+			}
+			return "";
+		}
+
+		private static bool StartsWith(byte[] head, int count, byte[] signature)
+		{
+			if (count < signature.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < signature.Length; i++)
+			{
+				if (head[i] != signature[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void SetName(byte[] Value)
 		{
 			name = Value;
